An export setting tells its listeners only when its save type changes. Renaming it, switching its protocol type, swapping or altering its list of pages or RDML sections, and changing its LIMS settings all pass silently, so a screen holding the selected setting can't tell it has been modified. Please make the setting announce each of these through its existing change notification, under the name of the affected property and only on a real change. Adding, removing or clearing entries in either list should count. Edits inside a single page or section are out of scope.

I start from what the setting promises and what it delivers. It offers a PropertyChanged event, yet the comment in the ExportSaveType setter admits that only that property raises it. Name and ProtocolType are bare auto-properties, and so are PageDataCollection, RdmlSectionDataCollection and LIMSDataExportSettings. A listener therefore hears about one property out of six, and nothing tells it that the other five are silent.

There is also a sign that more was intended. A private handler, LimsDataExportSetting_PropertyChanged, forwards a change from the LIMS settings to the setting's own listeners. But LIMSDataExportSettings is an auto-property, so assigning to it cannot attach that handler to anything. The handler also raises the name "LimsDataExportSetting", which is the type and not the property. Even if it ran, a listener comparing against the property name would miss it.

The need is real because the export configuration view model subscribes to PropertyChanged on the selected setting, and unsubscribes from it as well. It also writes a cloned LIMS object into a setting's LIMSDataExportSettings. Today that assignment changes what will be exported without a single notification.

For Name and ProtocolType I follow the pattern ExportSaveType already sets: a backing field, an early return when the value is unchanged, then the assignment and the raise. Take a setting named "Plate A" with one listener. Under the present lines, assigning "Plate B" produces zero notifications. Under the new lines it produces one, with the property name "Name", and assigning "Plate B" a second time produces none.

The lists need more than a setter, because callers mostly alter a list in place and do not replace it. Both are ObservableCollection, so each already announces its own additions, removals and clears through CollectionChanged. I attach a handler to whichever collection is current and raise the owning property's name from it. With an empty page list, adding two pages gives zero notifications today and two afterwards, both named "PageDataCollection". Clearing the list then gives one more.

Replacing a collection has to move the handler too. If the old collection stays attached, later changes to a list the setting no longer owns would still be reported as changes to the setting, and that list would keep the setting alive. So the setter detaches from the old one, stores the new one, attaches to it and raises once. Assigning the same instance returns early, which also prevents the handler being attached twice.

Null has to be tolerated in these setters. The view model compares PageDataCollection with null, so a setting with no page list is a state callers consider possible, and an auto-property accepts it. Each side is therefore checked before its event is touched. Going from a list to null raises one notification and leaves nothing attached, and going back from null to a list attaches normally.

The LIMS property gets the same treatment, using the handler that already exists. I look at the old and new values as INotifyPropertyChanged and attach only when that succeeds. The handler's signature suggests that LimsDataExportSetting probably implements the interface, but that still has to be checked. If it does not, replacing the object is still announced and only edits inside it stay unreported. I also correct the forwarded name to "LIMSDataExportSettings", so that replacing the object and editing it look the same to a listener. That is safe because the auto-property never lets the old name reach anyone.

An alternative is to leave the properties alone and have the view model watch the lists and the LIMS object itself. That would force every listener to know the setting's structure and to rewire itself whenever a part is replaced. The setting owns those parts and already has the event, so the wiring belongs here. Another option is a single "something changed" event, but it would duplicate PropertyChanged and lose the information about which part changed.

I stop at list membership on purpose. Watching every PageData and RdmlSectionData for its own edits would mean tracking items individually, because clearing an ObservableCollection does not supply the removed items. It would also rest on those types raising notifications, which I would have to confirm. The comments on the two properties say that edits inside an entry are not reported, so nobody relies on it by mistake.

The visible consequence for existing listeners is extra traffic. A handler that reacts to every notification as if the save type had changed would now run on a rename or an added page. The view model remembers the last ExportSaveType, so its handler is probably about that property, and I need to check that it tests the property name. There is one more subtlety: a listener that alters the same list while being told about it is altering it inside CollectionChanged, and ObservableCollection rejects that when more than one handler is attached.

The persisted form should not move. The file imports System.Xml.Serialization, so these settings are probably written as XML from their public properties. I keep every public property's name, type, getter and setter, and the new state lives in private fields. The order of the public properties also stays as it is. Filling a list one entry at a time while loading raises a notification per entry, but with no listener attached that costs only a null check.

A test should subscribe, record property names and pin a few things down. Each of the five properties raises its own name once for a new value and nothing for the same value. Adding, removing and clearing in each list raise that list's name. After replacing a list, changing the old one raises nothing and changing the new one raises once. Assigning null to a list and then a fresh list does not throw. If LimsDataExportSetting does notify, an edit inside it should arrive as "LIMSDataExportSettings", and an edit to a replaced LIMS object should not arrive at all. The existing ExportSaveType behaviour deserves an assertion as well, since its code stays and only its comment changes.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Module.Reports.Enum;
@@ -19,8 +20,15 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return m_name; }
+            set
+            {
+                if (m_name == value)
+                {return;}
+
+                m_name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -28,8 +36,15 @@
         /// </summary>
         public ProtocolType ProtocolType
         {
-            get;
-            set;
+            get { return m_protocolType; }
+            set
+            {
+                if (m_protocolType == value)
+                {return;}
+
+                m_protocolType = value;
+                OnPropertyChanged("ProtocolType");
+            }
         }
 
         /// <summary>
@@ -40,8 +55,8 @@
             get { return m_exportSaveType; }
             set
             {
-                // Only ExportSaveType raises change notification. Name, ProtocolType and the
-                // collection properties are plain.
+                // As in every property of this class, assigning the current value again raises
+                // no change notification.
                 if (m_exportSaveType == value)
                 {return;}
 
@@ -53,19 +68,73 @@
         /// <summary>
         /// Get or set the list of PageData.
         /// </summary>
-        public ObservableCollection<PageData> PageDataCollection { get; set; }
+        // Adding, removing or clearing pages is reported; edits inside a single page are not.
+        public ObservableCollection<PageData> PageDataCollection
+        {
+            get { return m_pageDataCollection; }
+            set
+            {
+                if (m_pageDataCollection == value)
+                {return;}
+
+                if (m_pageDataCollection != null)
+                    m_pageDataCollection.CollectionChanged -= PageDataCollection_CollectionChanged;
+                m_pageDataCollection = value;
+                if (m_pageDataCollection != null)
+                    m_pageDataCollection.CollectionChanged += PageDataCollection_CollectionChanged;
+                OnPropertyChanged("PageDataCollection");
+            }
+        }
 
         /// <summary>
         /// Get or set the list of RDML Section Data that holds the definitions of each xml sections.
         /// </summary>
-        public ObservableCollection<RdmlSectionData> RdmlSectionDataCollection { get; set; }
+        // Adding, removing or clearing sections is reported; edits inside a single section are not.
+        public ObservableCollection<RdmlSectionData> RdmlSectionDataCollection
+        {
+            get { return m_rdmlSectionDataCollection; }
+            set
+            {
+                if (m_rdmlSectionDataCollection == value)
+                {return;}
+
+                if (m_rdmlSectionDataCollection != null)
+                    m_rdmlSectionDataCollection.CollectionChanged -= RdmlSectionDataCollection_CollectionChanged;
+                m_rdmlSectionDataCollection = value;
+                if (m_rdmlSectionDataCollection != null)
+                    m_rdmlSectionDataCollection.CollectionChanged += RdmlSectionDataCollection_CollectionChanged;
+                OnPropertyChanged("RdmlSectionDataCollection");
+            }
+        }
 
         /// <summary>
         /// Get or set the LIMS data export settings
         /// </summary>
-        public LimsDataExportSetting LIMSDataExportSettings { get; set; }
-
+        public LimsDataExportSetting LIMSDataExportSettings
+        {
+            get { return m_limsDataExportSettings; }
+            set
+            {
+                if (m_limsDataExportSettings == value)
+                {return;}
+
+                INotifyPropertyChanged previous = m_limsDataExportSettings as INotifyPropertyChanged;
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= LimsDataExportSetting_PropertyChanged;
+                m_limsDataExportSettings = value;
+                if (current != null)
+                    current.PropertyChanged += LimsDataExportSetting_PropertyChanged;
+                OnPropertyChanged("LIMSDataExportSettings");
+            }
+        }
+
+        private string m_name;
+        private ProtocolType m_protocolType;
         private ExportSaveType m_exportSaveType;
+        private ObservableCollection<PageData> m_pageDataCollection;
+        private ObservableCollection<RdmlSectionData> m_rdmlSectionDataCollection;
+        private LimsDataExportSetting m_limsDataExportSettings;
 
         #endregion Properties
 
@@ -125,9 +194,19 @@
 
         #endregion
 
+        private void PageDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("PageDataCollection");
+        }
+
+        private void RdmlSectionDataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("RdmlSectionDataCollection");
+        }
+
         private void LimsDataExportSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("LimsDataExportSetting");
+            OnPropertyChanged("LIMSDataExportSettings");
         }
     }
 }
